A token cache file that gets damaged, for example by a shutdown in the middle of saving, blocks every later Microsoft Entra sign-in with the "could not be opened" failure until somebody clears the cache. A damaged or unreadable cache should count as an empty one, and an interrupted save should leave the previous cache intact. A file another program holds only briefly should not fail the sign-in, and denied file access should come back as the usual "could not be updated" failure, not an exception. Clearing the cache should remove every file it can, even when one is stuck.

The token cache is a convenience: it lets MSAL find the account again without asking. Yet the present code lets the state of one file decide whether anybody can sign in. The before-access callback reads the partition, passes the bytes to `ProtectedData.Unprotect` and hands the result to `DeserializeMsalV3`. If the bytes are damaged, `Unprotect` throws a `CryptographicException`, which surfaces from the first `GetAccountsAsync` and becomes the failure "The local Microsoft Entra token cache could not be opened."

What makes this worse than a single failed attempt is that nothing in that path changes the file. The next attempt reads the same bytes and ends in the same place. The after-access callback, which would overwrite the bad content, is not reached with new state, because the attempt stops before any token is requested. Only the two clearing routines get rid of the file, and a user who reads "could not be opened" has no reason to think of either.

The code can also cause the damage itself. The after-access callback saves with `File.WriteAllBytes` directly onto the partition, and that call empties the existing file before writing the new bytes. If the process is killed or the machine loses power in between, what remains is an empty or shortened blob, and DPAPI accepts neither.

Take a partition of 2000 bytes cut off at 900. Under the present lines the callback reads 900 bytes, `Unprotect` throws, and the result is the "could not be opened" failure, today and at every later attempt. Under the new lines the callback reads the same 900 bytes, catches the exception and returns with nothing loaded. `GetAccountsAsync` then has no account from the file, `account` falls through to `PublicClientApplication.OperatingSystemAccount`, and the attempt goes on exactly as it does on a first sign-in. The first successful save replaces the 900 bytes with a good partition.

I treat the unreadable file as empty instead of deleting it. Deleting gains nothing, because the next save replaces it anyway, and it would lose something when the file is sound but the user's DPAPI key is out of reach for a while. Left alone, such a file can still be read by a later attempt if nothing has been saved meanwhile. I also catch `MsalClientException` around the same step, because content that decrypts but does not parse as an MSAL cache is just as permanent a blocker. At present it probably ends in the general MSAL failure with a parse error code.

The `CryptographicException` handler around the whole sign-in still has a job. `ProtectedData.Protect` can fail while saving, and that exception is not swallowed anywhere, so it keeps producing the same message. Only the comment there becomes wrong, since it speaks of `Unprotect` and damaged bytes, so I correct it.

For saving, I write the complete blob to a neighbouring file with a `.pending` suffix, flush it to disk, and then move it over the partition with `File.Move` and `overwrite: true`. Both names are in the same directory, so the move is a rename, and an interruption leaves the old partition in place. `File.Replace` would be the other candidate, but it requires the destination to exist, which is not the case on a first sign-in. A pending file left over from a crash is never read: it may be incomplete, and the next save simply writes it anew.

The move changes one thing about errors. On Windows, overwriting a file that somebody else has open tends to come back as access denied, which .NET reports as `UnauthorizedAccessException`, not `IOException`. The present code has no handler for that type after the `IOException` one, so a read-only or denied file already escapes to the caller as an exception. With the move it would escape more often. I therefore let one filter cover both types and return "The local Microsoft Entra token cache could not be updated." for each.

Short locks deserve a little patience. A virus scanner that opens the file just after it has been written is enough to turn a good sign-in into a failure today. I give reads, saves and deletes four attempts with 50 milliseconds between them, so the worst case adds 150 milliseconds to one operation. The callbacks are synchronous, so this is a plain `Thread.Sleep`; the pause is short enough that I see no need to move them to asynchronous variants. Writing the pending file and moving it belong to the same attempt, so if two saves collide on the pending file, the loser starts over with its own full content.

A file that stays locked is a different case from a damaged one, and I do not treat it as empty. Its content is probably fine, and continuing without it could end in a save that drops the accounts it holds. After the fourth attempt the exception goes on to the handler and the caller gets the same failure as now. Failed saves stay failures too. It is tempting to return the token anyway, but after an account switch the old partition would still be on disk and a later attempt would pick the previous account from it.

The public `ClearCache` has a weakness of the same family. All deletions share one `try`, so the first file that cannot be deleted ends the loop. With partitions a, b and c and b held open, the present lines delete a, stop at b, and leave c and the base file behind. With each deletion guarded on its own, a, c and the base file are gone and only b stays. It also has to sweep up pending files, which the existing pattern does not match because their names no longer end in the extension, so I run the listing a second time with the suffix appended. A broader wildcard after the extension would be shorter, but it could catch files that this class never wrote.

The private overload that handles alternate-account sign-in also has to remove the pending file next to the partition. I rename it to `ClearPartition`, because it then sits beside `ReadPartition` and `WritePartition` and no longer shares a name with the method that clears everything. Its tolerance stays as it is: a failed delete is ignored and the sign-in goes ahead.

For callers the surface does not move. The control plane client constructs `EntraAuthenticationClient` and awaits `AcquireIdTokenAsync`, and neither signature changes. The partition keeps its name and its format, a DPAPI blob around the MSAL V3 serialization, so caches already on users' machines load as before.

Tests should pin the file behaviour with a temporary directory. A partition of random bytes must no longer give the "could not be opened" result. A target held open for the whole save must give the "could not be updated" failure, leave the old bytes unchanged and leave no pending file, while one released after about 60 milliseconds must succeed. A read-only partition must yield a failure result and not an exception. For clearing, one locked partition among several must be the only file left, and a stray pending file must disappear. The file helpers are private, so the callback cases probably need a substitute token cache or reflection; the clearing cases work through the public method directly.

@@ -5,7 +5,10 @@
  * scoped file, and first tries a silent request for the first cached account, or the
  * operating-system account if none is cached. When MSAL needs UI and the caller allows it, it
  * falls back to an interactive prompt. On success it removes every other cached account; the
- * handled errors come back as failure results, not exceptions.
+ * handled errors come back as failure results, not exceptions. A partition that cannot be decrypted
+ * or parsed counts as an empty cache, so a damaged file leads to a new sign-in and not to a lasting
+ * failure. Each save is written to a pending file that then takes the partition's place, and file
+ * access that fails is tried again for a moment before it is reported.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -28,6 +31,14 @@
     private static readonly TimeSpan SilentTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan InteractiveTimeout = TimeSpan.FromMinutes(3);
 
+    // Another program, such as a virus scanner, can hold a cache file open for a moment. Four attempts
+    // 50 milliseconds apart outlast that without a noticeable pause in the sign-in.
+    private const int FileAccessAttempts = 4;
+    private static readonly TimeSpan FileAccessRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    // A partition is written in full under its own name plus this suffix before it replaces the old one.
+    private const string PendingSuffix = ".pending";
+
     /// <summary>
     /// Base path whose directory, file name and extension are reused to build the scoped partition
     /// files; the public ClearCache also deletes this file itself.
@@ -66,7 +77,7 @@
             {
                 // Deleting the partition before the application is built leaves GetAccountsAsync
                 // with no cached account, so the previous user is not silently reused.
-                ClearCache(scopedCachePath);
+                ClearPartition(scopedCachePath);
             }
 
             var application = PublicClientApplicationBuilder
@@ -75,12 +86,13 @@
                 .WithBroker(new BrokerOptions(BrokerOptions.OperatingSystems.Windows))
                 .Build();
             // This must happen before the first GetAccountsAsync, because the before-access
-            // callback is what loads the encrypted file into MSAL.
+            // callback is what loads the encrypted file into MSAL. A file that is missing or
+            // unreadable loads nothing.
             ConfigureCache(application.UserTokenCache, scopedCachePath);
 
             var accounts = await application.GetAccountsAsync().ConfigureAwait(false);
-            // With an empty cache, OperatingSystemAccount asks the broker for the account signed
-            // in to Windows.
+            // With an empty or unreadable cache, OperatingSystemAccount asks the broker for the
+            // account signed in to Windows.
             var account = accounts.FirstOrDefault() ?? PublicClientApplication.OperatingSystemAccount;
 
             AuthenticationResult result;
@@ -176,12 +188,14 @@
         }
         catch (CryptographicException)
         {
-            // Raised when ProtectedData.Unprotect cannot decrypt the file for this Windows user,
-            // for example when the bytes are damaged.
+            // A partition that cannot be decrypted counts as empty while loading, so this is raised
+            // when ProtectedData.Protect cannot encrypt the new state for this Windows user.
             return EntraAuthenticationResult.Failure("The local Microsoft Entra token cache could not be opened.");
         }
-        catch (IOException)
-        {
+        catch (Exception exception) when (IsFileAccessFailure(exception))
+        {
+            // Reached only after the repeated attempts are used up, so the file is not just busy
+            // for a moment.
             return EntraAuthenticationResult.Failure("The local Microsoft Entra token cache could not be updated.");
         }
     }
@@ -205,16 +219,24 @@
         {
             // A missing file simply means an empty cache, such as on first sign-in or after
             // ClearCache.
-            if (!File.Exists(scopedCachePath))
+            var protectedBytes = ReadPartition(scopedCachePath);
+            if (protectedBytes is null)
             {
                 return;
             }
 
-            var protectedBytes = File.ReadAllBytes(scopedCachePath);
-            var serialized = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
-            // Passing false merges the file into whatever MSAL already holds in memory instead of
-            // discarding it.
-            arguments.TokenCache.DeserializeMsalV3(serialized, shouldClearExistingCache: false);
+            try
+            {
+                var serialized = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
+                // Passing false merges the file into whatever MSAL already holds in memory instead of
+                // discarding it.
+                arguments.TokenCache.DeserializeMsalV3(serialized, shouldClearExistingCache: false);
+            }
+            catch (Exception exception) when (exception is CryptographicException or MsalClientException)
+            {
+                // The content is unreadable, so the sign-in goes on as if there were no file. The file
+                // is left alone here; the next save replaces it.
+            }
         });
 
         tokenCache.SetAfterAccess(arguments =>
@@ -226,11 +248,10 @@
                 return;
             }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(scopedCachePath)!);
             var serialized = arguments.TokenCache.SerializeMsalV3();
             var protectedBytes = ProtectedData.Protect(serialized, null, DataProtectionScope.CurrentUser);
             // The whole encrypted blob replaces the file on each write.
-            File.WriteAllBytes(scopedCachePath, protectedBytes);
+            WritePartition(scopedCachePath, protectedBytes);
         });
     }
 
@@ -238,57 +259,123 @@
     /// Used only for alternate-account sign-in; a failed delete is ignored, so the sign-in still
     /// goes ahead with the old partition.
     /// </summary>
-    private static void ClearCache(string scopedCachePath)
-    {
+    private static void ClearPartition(string scopedCachePath)
+    {
+        // Retaining one stale cache is safer than failing the sign-in because the file could not be deleted.
+        TryDelete(scopedCachePath);
+        TryDelete(scopedCachePath + PendingSuffix);
+    }
+
+    /// <summary>
+    /// Removes every scoped partition and pending file plus the base file, for example when signing
+    /// out; a file that cannot be deleted is skipped and the remaining files are still removed.
+    /// </summary>
+    public void ClearCache()
+    {
+        var directory = Path.GetDirectoryName(cachePath)!;
+        var fileName = Path.GetFileNameWithoutExtension(cachePath);
+        var extension = Path.GetExtension(cachePath);
+        // The pattern matches the names GetScopedCachePath produces, so partitions for every
+        // tenant and application are removed; with the suffix it matches their pending files.
+        var partitionPattern = fileName + "-*" + extension;
+        foreach (var pattern in new[] { partitionPattern, partitionPattern + PendingSuffix })
+        {
+            try
+            {
+                foreach (var partition in Directory.EnumerateFiles(directory, pattern))
+                {
+                    TryDelete(partition);
+                }
+            }
+            catch (Exception exception) when (IsFileAccessFailure(exception))
+            {
+                // The directory does not exist or cannot be listed.
+            }
+        }
+
+        TryDelete(cachePath);
+    }
+
+    /// <summary>
+    /// Returns the encrypted bytes of a partition, or null when it has no file.
+    /// </summary>
+    private static byte[]? ReadPartition(string scopedCachePath)
+    {
+        byte[]? protectedBytes = null;
+        RetryFileAccess(() =>
+            protectedBytes = File.Exists(scopedCachePath) ? File.ReadAllBytes(scopedCachePath) : null);
+        return protectedBytes;
+    }
+
+    /// <summary>
+    /// Replaces a partition in one step, so an interrupted save leaves the previous content intact.
+    /// </summary>
+    private static void WritePartition(string scopedCachePath, byte[] protectedBytes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(scopedCachePath)!);
+        var pendingPath = scopedCachePath + PendingSuffix;
         try
         {
-            if (File.Exists(scopedCachePath))
-            {
-                File.Delete(scopedCachePath);
-            }
-        }
-        catch (IOException)
-        {
-            // Retaining one stale cache is safer than failing the sign-in because the file could not be deleted.
-        }
-        catch (UnauthorizedAccessException)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Removes every scoped partition plus the base file, for example when signing out; an error
-    /// part-way through leaves the remaining files in place.
-    /// </summary>
-    public void ClearCache()
+            // Both steps are repeated together, so a retry never moves a file it did not just write.
+            RetryFileAccess(() =>
+            {
+                using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(protectedBytes);
+                    stream.Flush(flushToDisk: true);
+                }
+
+                File.Move(pendingPath, scopedCachePath, overwrite: true);
+            });
+        }
+        catch (Exception exception) when (IsFileAccessFailure(exception))
+        {
+            TryDelete(pendingPath);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
     {
         try
         {
-            var directory = Path.GetDirectoryName(cachePath)!;
-            var fileName = Path.GetFileNameWithoutExtension(cachePath);
-            var extension = Path.GetExtension(cachePath);
-            // The pattern matches the names GetScopedCachePath produces, so partitions for every
-            // tenant and application are removed.
-            foreach (var partition in Directory.EnumerateFiles(directory, fileName + "-*" + extension))
-            {
-                File.Delete(partition);
-            }
-
-            if (File.Exists(cachePath))
-            {
-                File.Delete(cachePath);
-            }
-        }
-        catch (DirectoryNotFoundException)
-        {
-        }
-        catch (IOException)
-        {
-        }
-        catch (UnauthorizedAccessException)
-        {
-        }
-    }
+            RetryFileAccess(() =>
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            });
+        }
+        catch (Exception exception) when (IsFileAccessFailure(exception))
+        {
+            // The file stays behind; the caller carries on with whatever else it has to do.
+        }
+    }
+
+    /// <summary>
+    /// Repeats a file operation that fails; the exception of the last attempt reaches the caller.
+    /// </summary>
+    private static void RetryFileAccess(Action access)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                access();
+                return;
+            }
+            catch (Exception exception) when (attempt < FileAccessAttempts && IsFileAccessFailure(exception))
+            {
+                // MSAL's cache callbacks are synchronous, so the short pause blocks.
+                Thread.Sleep(FileAccessRetryDelay);
+            }
+        }
+    }
+
+    // Windows reports a file in use as either type, depending on the operation.
+    private static bool IsFileAccessFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
 }
 
 /// <summary>
